The lightbulb balance badge in the shop prints the full number of solutions the player owns. A large balance can be wider than the badge was laid out for. Designers want an optional upper limit per shop page: above it, the badge shows the limit followed by "+", for example "999+". With no limit set, the badge should behave exactly as it does today.

`UpdateSolutionAmount` reads the "solutions" balance from `Unibiller.GetCurrencyBalance` and casts it to an int. If the balance is positive, it writes the number straight into `bulbInventory`. Otherwise it writes "+". It runs when the page is enabled and when a `RefreshSolutionInventory` or `RefreshSolutionButton` event arrives. Nothing limits how many digits reach the label. The "+" fallback suggests `bulbInventory` is a small badge, so a four- or five-digit balance can spill past its frame.

I want a public inspector field, `maxDisplayedSolutions`, declared next to `bulbInventory`, since it only concerns that label. If it is greater than zero and the balance is above it, the badge shows the cap followed by "+". Zero or less turns the cap off. I want zero as the default because the scene setup builds this component in code and never sets such a field. Keeping the old output there, and for any existing prefab, matters more than giving the feature a non-zero default. I considered shortening large numbers instead, such as "1.2K". That needs decimal formatting and depends on the culture, and it does not match the existing badge idiom, where "+" already stands for "more here". A cap followed by "+" reuses that idiom and never produces a string longer than the cap plus one character.

The check sits inside the positive branch, so zero and negative balances still show a bare "+". The comparison is strictly greater than. With a cap of 999, a balance of 999 still shows "999", and 1000 is the first value shown as "999+". A cap of 1 turns a balance of 2 into "1+", which is odd but does what the designer asked for. The amount labels filled in `Start` are not affected, because they show what a pack grants, not the player's balance. The existing comment about the "+" fallback has to mention the cap so it stays accurate.

Some examples. With `maxDisplayedSolutions` at its default of 0 and a balance of 1500, both the current and the new code show "1500". With the field set to 999 and a balance of 1500, the current code shows "1500" and the new code shows "999+". With the field at 999 and a balance of 42, both show "42". With any setting and a balance of 0, both show "+".

A test should open the lightbulb shop page and set the cap. It should give the player a balance above the cap, broadcast `RefreshSolutionInventory`, and check that the label reads the cap followed by "+". It should also check that a balance equal to the cap shows the plain number, and that a cap of 0 leaves large balances untouched. How the test harness sets the currency balance still has to be checked.

@@ -21,6 +21,9 @@
 	public UILabel noVideoAvailableLabel;
 	public UISprite videoButtonSprite;
 	public UILabel bulbInventory;
+	// Largest balance the inventory label shows as a plain number; a larger balance is shown as
+	// this value followed by "+" so it fits the badge. Zero or less shows every balance in full.
+	public int maxDisplayedSolutions = 0;
 	public Animator showAdAnimator;
 	
 	public List<SolutionPack> solutionPacks;
@@ -169,10 +172,18 @@
 	{
 		int currentSolutionAmount = (int)Unibiller.GetCurrencyBalance("solutions");
 
-		// A zero or negative balance shows "+" instead of a number.
+		// A zero or negative balance shows "+" instead of a number. When maxDisplayedSolutions is
+		// set and the balance is above it, the cap is shown followed by "+".
 		if(currentSolutionAmount > 0)
 		{
-			bulbInventory.text = string.Empty + currentSolutionAmount;
+			if(maxDisplayedSolutions > 0 && currentSolutionAmount > maxDisplayedSolutions)
+			{
+				bulbInventory.text = string.Empty + maxDisplayedSolutions + "+";
+			}
+			else
+			{
+				bulbInventory.text = string.Empty + currentSolutionAmount;
+			}
 		}
 		else
 		{
